The SFTP round-trip test uploads a randomly named file to the test server and never takes it away again. Every run, passing or failing, leaves one more file in the account. The wrong-password test has a smaller form of the same fault: should a login ever be accepted, the connection it gets is never closed. Make the tests leave nothing behind on the server, including when a check fails halfway. A cleanup problem must not hide the failure that came first, and a passing run should prove that the uploaded file is really gone.

The round-trip test is careful about the local side and careless about the remote one. It makes a temporary directory, works inside a try, and deletes the directory in finally. The uploaded copy gets no such treatment. Its name is built from "nmtest-", a fresh Guid and ".bin", it is passed to UploadFile and then to DownloadFile, and after the bytes are compared nothing refers to it again. Because the name is new each time, a later run does not even overwrite the earlier file.

The effect is easy to work out from the lines. The data is 100000 bytes, so one passing run leaves one file of that size on the server, and ten runs leave ten files and a million bytes. With the cleanup in place, ten passing runs leave none. The amounts are small, but on a shared test account they only ever grow, and a test that dirties its environment is wrong regardless of the size.

The wrong-password test has the same flaw in a rarer case. It passes the result of OpenSshConnection straight into Assert.Null. When the login is refused the result is null and there is nothing to release. If the server or the helper ever accepted "wrong-password", the assertion would fail and the only reference to a live connection would be lost with it. I keep the result in a local, assert on it inside a try, and close it in finally when it is not null. For a refused login the outcome is exactly what it is now; for an accepted one the test still fails, but the session is closed.

For the remote file I need a way to delete it. Among the calls these tests already make, the natural route is a remote shell command: open a connection with the same arguments as the command test, run rm through ExecuteRemoteCommand, and close the connection in finally. NetUtils may well have an SFTP delete, but I have no evidence of one and would not build on a guess. The name holds only letters, digits, hyphens and a dot, so it needs no quoting in the command.

I choose plain rm over rm -f on purpose. The upload uses a relative name, which SFTP probably resolves against the login directory, and a remote command probably starts in that same directory. If a server were set up so that the two differ, rm -f would exit with 0, the test would look clean, and the file would stay where it was. Plain rm exits with a nonzero status when the name does not exist, so a status of 0 shows both that the file was there and that it has been removed. That is the proof a passing run ought to give.

The harder question is where to call it. Putting the removal in the existing finally looks simplest, but the helper asserts, and in C# an exception thrown from a finally block replaces the one already on its way out. Suppose the upload returns false and no remote file exists: Assert.True fails, then rm fails too, and the report would speak of rm instead of the upload. That would make the test worse at its real job.

So I split the two paths. On success the removal is the last statement of the try, after the byte comparison, and a failure there fails the test. On failure a catch block attempts the same removal through Record.Exception, ignores whatever comes of it, and rethrows with a bare throw, so the first failure is the one reported. In the example above, the reader still sees the failed upload assertion. The local directory is deleted in finally as before, on both paths.

This shape requires the remote name to be known in the catch block, so its declaration moves up in front of the try. The way it is built does not change. One consequence is that a failure before the upload, such as a local write error, also triggers an attempt to remove a file that was never sent. That costs one connection and a failed rm, both ignored, which I find cheaper than a flag tracking how far the test got. If the removal at the end of the try itself fails, the catch tries once more, which is equally harmless.

The helper checks that the connection is not null before using it, since a refused login comes back as null, and it puts the error text of rm into the assertion message so that a cleanup failure can be understood at once. The opening comment of the file describes how connections are used, so it should also say that the uploaded file is removed over a connection of its own.

No existing check is dropped: the downloaded bytes are still compared with the uploaded ones, and the refused login must still give null. What is new is that the round-trip test now also depends on shell access and on the shell and SFTP starting in the same directory. The command test already needs the former; the latter still has to be confirmed against the real test server, and a mismatch will show up as a clear rm failure.

@@ -3,7 +3,9 @@
  * command's output, error text and exit status, both directly and through a CmdBase subclass.
  * Another checks that a wrong password gives no connection, and a third sends a random file up and
  * back over SFTP with progress reports. The command test opens one connection and closes it in
- * finally; the transfer calls take the server and credentials themselves.
+ * finally; the transfer calls take the server and credentials themselves. The uploaded file is
+ * removed again over a connection of its own, also when the test fails, so that a run leaves
+ * nothing behind on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
             /// RefreshData's result and LastError can be told apart.
             /// </summary>
             public CmdFails() { shellCmd = "echo partial; echo broken >&2; exit 4"; }
+        }
+
+        /// <summary>
+        /// Deletes an uploaded file from the login directory. Plain rm is used instead of rm -f, so
+        /// that a file which is not where the shell looks for it counts as a failure.
+        /// </summary>
+        private static void RemoveRemoteFile(string remote)
+        {
+            var ssh = NetUtils.OpenSshConnection(SshServer.Server, SshServer.User, SshServer.Password, false);
+            Assert.NotNull(ssh);
+            try
+            {
+                string stdOut, stdErr = null;
+                long rc = NetUtils.ExecuteRemoteCommand(ssh, "rm " + remote, out stdOut, ref stdErr);
+                Assert.True(rc == 0, "Could not remove " + remote + ": " + stdErr);
+            }
+            finally
+            {
+                NetUtils.CloseSshConnection(ssh);
+            }
         }
 
         [Fact]
@@ -55,7 +77,19 @@
         public void WrongPasswordGivesNoConnection()
         {
             // A refused login comes back as null rather than as an exception.
-            Assert.Null(NetUtils.OpenSshConnection(SshServer.Server, SshServer.User, "wrong-password"));
+            var ssh = NetUtils.OpenSshConnection(SshServer.Server, SshServer.User, "wrong-password");
+            try
+            {
+                Assert.Null(ssh);
+            }
+            finally
+            {
+                // Only reached with a connection when the check above has failed.
+                if (ssh != null)
+                {
+                    NetUtils.CloseSshConnection(ssh);
+                }
+            }
         }
 
         [Fact]
@@ -63,13 +97,14 @@
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Declared outside the try so that the file can be removed after a failure as well.
+            var remote = "nmtest-" + Guid.NewGuid().ToString("N") + ".bin";
             try
             {
                 var data = new byte[100000];
                 // The fixed seed gives the same 100000 bytes on every run.
                 new Random(7).NextBytes(data);
                 File.WriteAllBytes(Path.Combine(dir, "up.bin"), data);
-                var remote = "nmtest-" + Guid.NewGuid().ToString("N") + ".bin";
                 var percents = new List<int>();
                 Assert.True(NetUtils.UploadFile(SshServer.Server, SshServer.User, SshServer.Password,
                     Path.Combine(dir, "up.bin"), remote, (done, total, pc) => percents.Add(pc)));
@@ -81,6 +116,15 @@
                 Assert.True(NetUtils.DownloadFile(SshServer.Server, SshServer.User, SshServer.Password,
                     remote, Path.Combine(dir, "down.bin"), null));
                 Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "down.bin")));
+                // A passing run must have found the uploaded file and deleted it.
+                RemoveRemoteFile(remote);
+            }
+            catch
+            {
+                // The upload may have left all, part or nothing of the file. Try to remove it, but
+                // let the first failure be the one that is reported.
+                Record.Exception(() => RemoveRemoteFile(remote));
+                throw;
             }
             finally
             {
